The tests for the department screen each carry their own copy of the timer that fills the add dialogs, and the timers are stopped only at the end, so any failed check leaves them ticking and answering boxes in whatever runs next. Let both tests share one way of playing the user, and have it always stop when a test ends, passed or failed. The account test should also pin exactly one refusal rather than just the latest error, and the department test should prove that deleting a department spares its neighbour.

Both tests in this class play a person at the keyboard, and they do it with two nearly identical timers. Each ticks every 100 milliseconds, looks for an open add dialog, types a name, presses the save button, and closes the dialog after keeping its error text if the result is not OK. The differences are small: the department version looks for FrmDepartMent_Add and collects errors in a list, while the account version looks for FrmLogin_Add, also types "secret" into the second box, and keeps one string.

The duplication is awkward, but the weaker point is how the timers end. In both tests the calls to fill.Stop and answer.Stop stand near the bottom of the using block that owns the form. Nearly every check before them can throw, and then neither call is reached. The form is disposed by its using statement, but nothing disposes or stops the timers.

What that does depends on which timer survives. A leftover fill timer only reacts to its own dialog type, so it interferes when another test on the same thread opens that dialog: it would see a text different from its old name, type the old name and save. The leftover answer timer is the wider risk, because it probably confirms any message box that appears on that thread, including one that a later test means to inspect. One failure could then produce a second, misleading one.

Take the department test with a tag of 1a2b3c4d, and suppose B comes out with the wrong number. Under the present lines the Assert.Equal on that number throws, the form goes away, and both timers stay enabled, with the fill timer still holding the name B1a2b3c4d. With the timers owned by something disposable, the same throw unwinds through its Dispose, both are stopped, and the only thing reported is the wrong number.

I could wrap each body in try and finally, but that would leave two copies of the tick handler and add two copies of the cleanup. A small nested class fits better. It owns both timers, starts them when constructed, and disposes them in Dispose. Disposing a Windows Forms timer stops it, so no separate Stop call is needed. I make it generic over the dialog type, since the type is the main difference between the two handlers, and OfType already does that lookup in the account test.

The second difference is the password. An optional constructor argument covers it: the account test passes "secret", the department test passes nothing, and the second box is touched only when a password was given. A delegate for filling arbitrary fields would be more general, but two dialogs with one optional field between them do not call for it.

The comparison with the current name has to survive the move, because it is what fills each dialog only once. A save may itself open a message box, and the timer can tick again while that box is up; by then the text already equals the name, so the handler does nothing. I keep that condition and the comment that explains it, next to the code it is about.

Setting the name and clicking the button belong together, so I give the class one method that does both. Today the department test assigns the variable name on one line and clicks on a later one, and the same variable also feeds the lambdas that look departments up. With the name passed in at the click, each lookup can state "A" or "B" plus the tag directly, and no query depends on what the variable happens to hold at that moment.

Collecting errors in a list for both tests sharpens the account case. At present the error variable is overwritten on each refusal, so the assertion on EXISTLOGINNAME only knows the last text. If the first add were refused with some other message and the second with EXISTLOGINNAME, the variable would hold EXISTLOGINNAME after both. The account lookup after the first add would probably catch that, but less plainly. Comparing the whole list with a single element says that there was one refusal and that it was this one: a list of two texts fails where the single string passes.

The shared class also makes one more add cheap, and that lets me close a gap in the delete check. The department test verifies that nothing whose number starts with A's number remains, and that would hold just as well if the delete took far too much. With A at 0103 and B at 010301, removing everything under 01 would satisfy it. So I add C beside A and require that it still exists after A is gone. If A is 0103, C would probably be 0104, which does not start with 0103.

To place C beside A, I select the parent of A's own node before adding it, rather than hard-coding the root number. That relies on the behaviour the test already covers, that a new department goes under the selected one. A's node is looked up again by number afterwards, through the selection line that is already there, so it does not matter if the tree is rebuilt after each add. If C somehow landed below A, the prefix check and the check for C could not both pass, so I need no separate assertion about its position.

C must not stay behind in the database. Once it has been seen to survive, I select it and delete it through the same button, then assert that its number is gone. That keeps the file as clean as the current test leaves it on success, and it exercises a delete of a department without children as well.

Two details of lifetime change slightly. The stand-in user is created right after the form and before form.Show, whereas the timers now start after it. No add dialog is open at that point, so the fill timer has nothing to do, and a box during Show, which I do not expect, would simply be answered. The timers also keep running through the last assertions, but those only query managers and the grid, so probably no timer message is handled there. Because the second using statement is the inner one, the timers go before the form does.

The other checks keep their meaning: the number of B, the single EXISTDEPTNAME text, the account's department 01, and the final lookups after the deletes. What I would confirm when running this is that A's node really has a parent in the tree, as the 0103 example in the comment suggests, and that deliberately breaking one early assertion no longer leaves a timer answering boxes in the tests that follow.

@@ -37,6 +37,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Plays the person at the screen: fills and saves each add dialog of the given type and
+        /// answers message boxes with OK, until it is disposed, also when a check has failed.
+        /// </summary>
+        private sealed class ScreenUser<TDialog> : IDisposable where TDialog : Form
+        {
+            // The error text of every dialog that refused its entry, in order.
+            public readonly List<string> Errors = new List<string>();
+            private readonly Timer fill = new Timer { Interval = 100 };
+            private readonly Timer answer = PlaceTests.AnswerBoxes(() => { });
+            private string name;
+
+            // The password is typed only when one is given.
+            public ScreenUser(string password = null)
+            {
+                fill.Tick += (s, e) =>
+                {
+                    TDialog open = Application.OpenForms.OfType<TDialog>().FirstOrDefault();
+                    // Comparing with name fills each dialog once: a saved dialog closes, while a
+                    // refused one keeps the name and would otherwise stay open, so it is closed
+                    // here after its error is recorded.
+                    if (open != null && open.Controls["textBox1"].Text != name)
+                    {
+                        open.Controls["textBox1"].Text = name;
+                        if (password != null)
+                        {
+                            open.Controls["textBox2"].Text = password;
+                        }
+                        ((Button)open.Controls["button1"]).PerformClick();
+                        if (open.DialogResult != DialogResult.OK)
+                        {
+                            Errors.Add(open.Controls["lblError"].Text);
+                            open.Close();
+                        }
+                    }
+                };
+                fill.Start();
+            }
+
+            // Clicks the add button and has the dialog it opens filled with the new name.
+            public void Add(Button add, string newName)
+            {
+                name = newName;
+                add.PerformClick();
+            }
+
+            public void Dispose()
+            {
+                fill.Dispose();
+                answer.Dispose();
+            }
+        }
+
         // Logs admin in at the root department, as FrmMain does, and returns the account manager.
         private static IGT_LOGINManager LoginAsAdmin()
         {
@@ -58,54 +111,37 @@
             LoginAsAdmin();
             ICommonManager<GT_DEPARTMENT> department = BLLFactory.GetCommonManager<GT_DEPARTMENT>();
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            string name = null;
-            List<string> errors = new List<string>();
-            // This timer fills and saves the add dialog; the message boxes are answered with OK.
-            Timer fill = new Timer { Interval = 100 };
-            fill.Tick += (s, e) =>
-            {
-                Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is FrmDepartMent_Add);
-                // Comparing with name fills each dialog once: a saved dialog closes, while a
-                // refused one keeps the name and would otherwise stay open, so it is closed here
-                // after its error is recorded.
-                if (open != null && open.Controls["textBox1"].Text != name)
-                {
-                    open.Controls["textBox1"].Text = name;
-                    ((Button)open.Controls["button1"]).PerformClick();
-                    if (open.DialogResult != DialogResult.OK)
-                    {
-                        errors.Add(open.Controls["lblError"].Text);
-                        open.Close();
-                    }
-                }
-            };
             using (FrmDepartMent form = new FrmDepartMent())
+            using (ScreenUser<FrmDepartMent_Add> user = new ScreenUser<FrmDepartMent_Add>())
             {
                 form.Show();
                 TreeView tree = (TreeView)form.Controls.Find("treeView1", true)[0];
                 Button add = (Button)form.Controls.Find("button1", true)[0];
-                fill.Start();
-                Timer answer = PlaceTests.AnswerBoxes(() => { });
-                name = "A" + tag;
-                add.PerformClick();
-                GT_DEPARTMENT a = department.GetAll().Single(d => d.DepartMent_Name == name);
+                user.Add(add, "A" + tag);
+                GT_DEPARTMENT a = department.GetAll().Single(d => d.DepartMent_Name == "A" + tag);
+                // C goes beside A, under the same parent, as the neighbour that A's delete must spare.
+                tree.SelectedNode = Find(tree.Nodes, a.DepartMent_Number).Parent;
+                user.Add(add, "C" + tag);
+                GT_DEPARTMENT c = department.GetAll().Single(d => d.DepartMent_Name == "C" + tag);
                 // Selecting A makes it the parent of the next department, whose number is A's plus
                 // 01, so an A numbered 0103 would give B the number 010301.
                 tree.SelectedNode = Find(tree.Nodes, a.DepartMent_Number);
-                name = "B" + tag;
-                add.PerformClick();
-                Assert.Equal(a.DepartMent_Number + "01", department.GetAll().Single(d => d.DepartMent_Name == name).DepartMent_Number);
-                name = "A" + tag;
-                // A second A is refused, so errors must hold exactly the one EXISTDEPTNAME text.
-                add.PerformClick();
-                Assert.Equal(new[] { MultiLanguage.GetText("EXISTDEPTNAME") }, errors);
+                user.Add(add, "B" + tag);
+                Assert.Equal(a.DepartMent_Number + "01", department.GetAll().Single(d => d.DepartMent_Name == "B" + tag).DepartMent_Number);
+                // A second A is refused, so Errors must hold exactly the one EXISTDEPTNAME text.
+                user.Add(add, "A" + tag);
+                Assert.Equal(new[] { MultiLanguage.GetText("EXISTDEPTNAME") }, user.Errors);
                 // Deleting A, confirmed through the answered message box, must take B with it,
                 // which the StartsWith check below covers.
                 tree.SelectedNode = Find(tree.Nodes, a.DepartMent_Number);
-                ((Button)form.Controls.Find("button2", true)[0]).PerformClick();
-                fill.Stop();
-                answer.Stop();
+                Button delete = (Button)form.Controls.Find("button2", true)[0];
+                delete.PerformClick();
                 Assert.DoesNotContain(department.GetAll(), d => d.DepartMent_Number.StartsWith(a.DepartMent_Number));
+                // C is not below A, so it must still be there; then it is deleted the same way.
+                Assert.Contains(department.GetAll(), d => d.DepartMent_Number == c.DepartMent_Number);
+                tree.SelectedNode = Find(tree.Nodes, c.DepartMent_Number);
+                delete.PerformClick();
+                Assert.DoesNotContain(department.GetAll(), d => d.DepartMent_Number == c.DepartMent_Number);
             }
         }
 
@@ -114,25 +150,8 @@
         {
             IGT_LOGINManager login = LoginAsAdmin();
             string name = "U" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string error = null;
-            // This timer fills and saves the add dialog, and closes it when it refuses.
-            Timer fill = new Timer { Interval = 100 };
-            fill.Tick += (s, e) =>
-            {
-                Form open = Application.OpenForms.OfType<FrmLogin_Add>().FirstOrDefault();
-                if (open != null && open.Controls["textBox1"].Text != name)
-                {
-                    open.Controls["textBox1"].Text = name;
-                    open.Controls["textBox2"].Text = "secret";
-                    ((Button)open.Controls["button1"]).PerformClick();
-                    if (open.DialogResult != DialogResult.OK)
-                    {
-                        error = open.Controls["lblError"].Text;
-                        open.Close();
-                    }
-                }
-            };
             using (FrmDepartMent form = new FrmDepartMent())
+            using (ScreenUser<FrmLogin_Add> user = new ScreenUser<FrmLogin_Add>("secret"))
             {
                 form.Show();
                 DataGridView grid = (DataGridView)form.Controls.Find("dataGridView1", true)[0];
@@ -140,16 +159,14 @@
                 Button delete = (Button)form.Controls.Find("button3", true)[0];
                 // Finds a grid row by account name, and gives null once that row is gone.
                 Func<string, DataGridViewRow> row = n => grid.Rows.Cast<DataGridViewRow>().SingleOrDefault(r => (string)r.Cells["Login_Name"].Value == n);
-                fill.Start();
-                Timer answer = PlaceTests.AnswerBoxes(() => { });
-                add.PerformClick();
+                user.Add(add, name);
                 // The new account is placed in the current department 01 that LoginAsAdmin set.
                 Assert.Equal("01", login.GetOneByName(name, "").DepartMent_Number);
                 Assert.NotNull(row(name));
-                // The same name again is refused, and the timer keeps the EXISTLOGINNAME text that
-                // the dialog shows.
-                add.PerformClick();
-                Assert.Equal(MultiLanguage.GetText("EXISTLOGINNAME"), error);
+                // The same name again is refused, and that EXISTLOGINNAME text must be the only
+                // error of the two dialogs.
+                user.Add(add, name);
+                Assert.Equal(new[] { MultiLanguage.GetText("EXISTLOGINNAME") }, user.Errors);
                 row("admin").Cells["Column1"].Value = true;
                 // With only admin checked, this delete must leave admin in place, as the last
                 // assert confirms.
@@ -157,8 +174,6 @@
                 // admin stays checked: the other checked account is deleted all the same.
                 row(name).Cells["Column1"].Value = true;
                 delete.PerformClick();
-                fill.Stop();
-                answer.Stop();
                 Assert.Null(row(name));
                 Assert.Null(login.GetOneByName(name, ""));
                 Assert.NotNull(login.GetOneByName("admin", ""));
